Dragging a folder into a different account moves it straight away, while a mere copy asks first. An accidental drop can therefore shift a whole folder between accounts unnoticed. Moves that cross accounts should ask for confirmation too, under the existing setting.

On a folder drop, the question is only considered when the effect is Copy or the dragged folder's SpecialType is Drafts, and then only if Program.Settings.AskAfterDroppingFolder is on. Every other move skips that block. Where the folder lands plays no part in the condition, so a slip of the mouse onto a neighbouring account is treated like tidying up inside one account.

I want the destination to count as well. The simplest rule is to compare the account of the dragged folder with the account of the drop folder and ask when they differ. Asking on every move would also catch the slip, but it would interrupt ordinary rearranging, and people would soon tick "don't ask again" and lose the question for copies too. A separate setting seems excessive for one more case of the same question. Since the condition now has three reasons, I put it in a small private method with a name, and the comment above the check has to mention the new case.

With the setting on, take an ordinary folder with SpecialType None moved from account A to account B. Today the condition is false and no question is considered; with the new rule the accounts differ, it is true, and the user is asked. The same folder moved within account A gives false both before and after. A copy gives true in either case, as does any Drafts move.

I compare with object.Equals, so two missing accounts count as the same and one missing account counts as different, without an exception. The dialog probably already picks its move wording from the effect, so it should suit this case, but that is worth checking. The node's DragDrop is also called from a paste in controlFolders, so a pasted folder move across accounts would ask as well. Tests should pin down the cross-account move, the move within one account, and the setting turned off, which must still suppress the question.

@@ -550,9 +550,9 @@
 				{
 					var selectedNode = this.parentControl.TreeView.SelectedNode as FolderTreeNode;
 
-					// Copies and Drafts moves ask first if the setting is on. Ticking "don't ask
-					// again" turns the setting off only after a Yes.
-					if (e.Effect == DragDropEffects.Copy || dragNode.Folder.SpecialType == SpecialFolderType.Drafts)
+					// Copies, Drafts moves and moves to another account ask first if the setting is
+					// on. Ticking "don't ask again" turns the setting off only after a Yes.
+					if (NeedsDropConfirmation(e.Effect, dragNode.Folder, dropFolder))
 					{
 						if (Program.Settings.AskAfterDroppingFolder)
 						{
@@ -619,6 +619,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a folder drop should be confirmed by the user. Copies, any move of a
+		/// Drafts folder and moves into another account qualify.
+		/// </summary>
+		private static bool NeedsDropConfirmation(DragDropEffects effect, Folder dragFolder, Folder dropFolder)
+		{
+			if (effect == DragDropEffects.Copy || dragFolder.SpecialType == SpecialFolderType.Drafts)
+				return true;
+
+			// Rearranging folders inside one account stays free of questions.
+			return !object.Equals(dragFolder.Account, dropFolder.Account);
+		}
+
 		protected override void OnPropertyChanged(string property)
 		{
 			base.OnPropertyChanged(property);
